Moving a shaft should put it exactly where it was asked to go and carry its other values along once. Today MoveShaft can leave CenterSMP a rounding error away from the requested point. If a derived shaft ties its pipe out height to the center, that height can also be shifted twice. Copying such a shaft can likewise disturb heights that were already copied. After a move, CenterSMP should be the requested point, and CenterDMP and both pipe heights should have moved once from where they stood before. A copy should keep the source's heights. Results for plain shafts otherwise stay as they are.

MoveShaft looks harmless on a plain shaft, but it mixes reading and writing. It takes deltaZ and the move vector from the old CenterSMP, which is right, and then assigns CenterSMP. Only after that does it touch CenterDMP, PipeInHeight and PipeOutHeight, and each of those steps reads the current value of its property and adds to it. So three of the four values are read at a moment when the shaft has already partly moved.

That matters because CenterSMP and PipeOutHeight are both virtual. A derived class is free to tie one to the other, and the program does have a subclass, ConnectionStartShaft. I have not confirmed what it overrides, so that needs checking, but a start shaft whose outlet follows its center would be a natural reason for those properties to be virtual. In such a class, the assignment to CenterSMP already moves the outlet, and the compound assignment on PipeOutHeight then moves it again.

Take a subclass whose CenterSMP setter carries PipeOutHeight along. CenterSMP is at Z 100, PipeOutHeight is 97, and the shaft moves to Z 98.5, so deltaZ is -1.5. Under the present lines, the center assignment brings the outlet to 95.5, and the last statement reads 95.5 and stores 94. With the values read up front, the last statement stores 97 plus -1.5, which is 95.5, whatever the setter did in between. A plain Shaft gives 95.5 both ways.

The second fault needs no subclass. CenterSMP is set to its old value plus the vector to the target, and in doubles that sum does not always come back to the target. Suppose Z goes from 100 to 0.1 and GetVectorTo and Add work per coordinate, as they probably do. The difference is stored as the double nearest -99.9, and adding it to 100 gives roughly 0.0999999999999943. The method is handed the exact point and then stores a slightly different one. Assigning newSmp gives 0.1.

The error is tiny, and it disappears when the old and new coordinates are close together, because the subtraction is then exact. It is still worth removing, since the header says center points are compared with != while plain doubles go through AreEqual. Whether that operator on Point3d has its own tolerance still has to be checked. Either way, a caller who moves a shaft to a point can reasonably expect to find it at that point, and assigning the argument is simpler than reconstructing it.

So I read all four values first, compute the Z change and the vector from the saved center, and only then write. The center receives newSmp itself. The other three are each written as saved value plus shift. Every write is then independent of what the earlier setters did, and the result no longer depends on which property a subclass chooses to override. I keep the writing order of the present method, so a setter with side effects still sees the properties assigned in the same sequence.

One alternative is to let the center setter do the shifting. PreSetNewSmp already computes a deltaZ that it never uses, which suggests somebody once considered it. I decide against that. Any code that fills in a shaft by assigning the heights and then the center would suddenly see its heights change, and the copy constructor does exactly that today. A plain assignment should go on leaving a plain shaft's heights alone, with MoveShaft as the operation that moves everything. I leave PreSetNewSmp in place and state this beside it.

Another alternative is to store the heights as offsets from the center and rebuild them after the move. That would keep a height that coincides with the center exactly coincident, but a purely horizontal move could then nudge a height through rounding. With the shift approach, a deltaZ of zero leaves both heights untouched, and horizontal moves are probably the common case. The remaining cost is that CenterDMP and the heights can still carry a last-digit rounding error, as they do now, while the center no longer does.

The copy constructor has the same dependence on order. It copies PipeOutHeight and PipeInHeight and then assigns CenterSMP through the virtual setter. In the subclass from my example, the new object's center goes from its starting Z to the source's Z, and the freshly copied outlet height is dragged along with it. Copying both centers first and the heights last lets the source's heights win. For a plain Shaft these are independent assignments, so the copy holds the same values as before.

There is one case to think through in the copy. If an overridden PipeOutHeight setter writes back into the center, the height now has the last word rather than the center. As long as the source is consistent, both say the same thing, so nothing is lost. The same applies at the end of MoveShaft, where PipeOutHeight is already the final write today.

Assigning newSmp directly means the shaft keeps the value it was given rather than a freshly computed one. If Point3d were a mutable reference type, the caller and the shaft would then share it. The copy constructor already hands points over in this way, so the class probably relies on points behaving as plain values, but a quick look at the type is sensible. No signature changes, so existing callers and subclasses compile as they are.

Tests should pin down three things. A plain shaft at Z 100 with PipeInHeight 97 moved to 98.5 must end with 95.5, and CenterDMP must shift by the same vector. A move from Z 100 to 0.1 must leave CenterSMP.Z exactly equal to 0.1. A small test subclass whose CenterSMP setter shifts PipeOutHeight must end at 95.5 rather than 94 after the first move, and a copy of it must report the source's outlet height.

@@ -1,8 +1,9 @@
 /*
  * Shaft element carrying its two center points, pipe in and out heights and size values that start
- * from KsoptDefaults.Current when constructed. The copy constructor copies these values, and
- * MoveShaft shifts both centers by one vector and both heights by the Z change. Equality compares
- * doubles with AreEqual and center points with !=.
+ * from KsoptDefaults.Current when constructed. The copy constructor copies these values, centers
+ * before heights. MoveShaft puts CenterSMP exactly on the given point and shifts CenterDMP by the
+ * move vector and both heights by the Z change, all based on the values from before the move.
+ * Equality compares doubles with AreEqual and center points with !=.
  */
 using BrameFen.Networks.NetworkItems;
 using Isybau2015.Isybau2015.ReferenceTableEnums;
@@ -15,6 +16,10 @@
     {
         public G305_Aufbauform Shape { get; set; } = G305_Aufbauform.rund;
 
+        /// <summary>
+        /// Assigning this property does not move CenterDMP or the pipe heights of a plain shaft;
+        /// use MoveShaft to move the shaft as a whole. A derived class may tie PipeOutHeight to it.
+        /// </summary>
         public virtual Point3d CenterSMP
         {
             get { return _CenterSMP; }
@@ -28,6 +33,10 @@
         public Point3d CenterDMP { get; set; }
 
         public double MinDelta { get; set; }
+        /// <summary>
+        /// Absolute height, on the same scale as CenterSMP.Z. Since a derived class may let it follow
+        /// CenterSMP, code that writes both has to write the center first and this height last.
+        /// </summary>
         public virtual double PipeOutHeight { get; set; }
         public double PipeInHeight { get; set; }
         /// <summary>
@@ -49,29 +58,48 @@
             DiameterCover = s.DiameterCover;
             TotalDepth = s.TotalDepth;
             MinDelta = s.MinDelta;
-            PipeOutHeight = s.PipeOutHeight;
-            PipeInHeight = s.PipeInHeight;
             // Assigned through the setter, so the copy also runs PreSetNewSmp.
             CenterSMP = s.CenterSMP;
             CenterDMP = s.CenterDMP;
+            // The heights come after the centers: an overridden CenterSMP setter may change them,
+            // and the copy has to end up with the heights of s.
+            PipeInHeight = s.PipeInHeight;
+            PipeOutHeight = s.PipeOutHeight;
             ConeDepth = s.ConeDepth;
             Shape = s.Shape;
         }
 
+        /// <summary>
+        /// Moves the whole shaft so that CenterSMP is newSmp. CenterDMP and both pipe heights are
+        /// shifted once, starting from their values before the move.
+        /// </summary>
         public void MoveShaft(Point3d newSmp)
         {
-            // deltaZ is taken before CenterSMP moves: CenterSMP Z 100 to newSmp Z 98.5 gives -1.5,
-            // so PipeInHeight 97 becomes 95.5 and CenterDMP moves by the same vector as CenterSMP.
-            var deltaZ = newSmp.Z - CenterSMP.Z;
-            var moveVector = CenterSMP.GetVectorTo(newSmp);
-            CenterSMP = CenterSMP.Add(moveVector);
-            CenterDMP = CenterDMP.Add(moveVector);
-            PipeInHeight += deltaZ;
-            PipeOutHeight += deltaZ;
+            // Everything is read before the first write. CenterSMP and PipeOutHeight are virtual, so
+            // writing one may already change the other, and a value read afterwards would be
+            // shifted a second time.
+            var oldSmp = CenterSMP;
+            var oldDmp = CenterDMP;
+            var oldPipeInHeight = PipeInHeight;
+            var oldPipeOutHeight = PipeOutHeight;
+
+            // CenterSMP Z 100 to newSmp Z 98.5 gives -1.5, so PipeInHeight 97 becomes 95.5 and
+            // CenterDMP moves by the same vector as CenterSMP.
+            var deltaZ = newSmp.Z - oldSmp.Z;
+            var moveVector = oldSmp.GetVectorTo(newSmp);
+
+            // The target itself is stored, because old center plus vector can miss it by a
+            // rounding error.
+            CenterSMP = newSmp;
+            CenterDMP = oldDmp.Add(moveVector);
+            PipeInHeight = oldPipeInHeight + deltaZ;
+            PipeOutHeight = oldPipeOutHeight + deltaZ;
         }
 
         private void PreSetNewSmp(Point3d smp)
         {
+            // The Z change is not applied to the pipe heights here: a plain assignment of CenterSMP
+            // leaves them alone, and MoveShaft is the one place that shifts them.
             var deltaZ = smp.Z - CenterSMP.Z;
 
         }
